On the character library screen, several actions fail with no trace in the log. A voice button can stay silent, a story button can refuse to open, a motion or its shadow can turn out to have no sprite, and a story reply from the server can be empty or not be a list at all. Whoever investigates cannot tell these cases apart. Each one should leave a log line that identifies the unit, voice, sprite or event involved and says why nothing happened. What the player sees and hears, and what is sent to the server, must stay the same.

The thread through these places is that the screen decides not to do something and then keeps quiet about it. The decisions themselves look deliberate, so I do not want to alter them. What is missing is the evidence: after a tap that produces nothing, the log has no line that says which branch was taken or which data led there.

TouchVoiceButton is the clearest case, because it has three separate dead ends. For a kind 2 unit the voice plays only when the looked-up voice id is above zero, and otherwise the method simply ends. For other kinds, missing lock data and a voice id of zero or less share one condition, so both give the same cancel sound. Finally, the chain of lock state checks ends with a comparison to 3 and has no else, so a state it does not know falls out of the bottom.

Take kind 0, id 6, voice type 4 with lock state 0. Under the present lines the last comparison fails and the method returns with no voice, no sound and no log. Under the new lines the same tap still plays nothing, but the log says "TouchVoiceButton : kind=0 id=6 voice=4 not played, unhandled lock state 0". That is enough to separate a data problem from a playback problem.

The shared condition needs care. When the lock data is null, the right-hand side that indexes the voice ids is never evaluated today. If my message printed the voice id as well, it could index an array that is absent in exactly that case, and a log line would turn a cancel sound into an exception. So I repeat only the null test to choose between two reasons, "no voice lock data" and "no voice id", and never touch the id in the message.

All three dead ends want the same kind, id and voice type, so one small private method builds the line and takes only the reason as text. Writing three full format strings would work too, but they would drift apart and become harder to search for. I use a warning here, since a visible button that does nothing deserves attention. State 0 may well be a normal value for a voice that is not available, so calling it an error would be too strong.

The story request has a different gap. An empty reply returns at once, which is right, but it leaves no mark. Any other reply goes straight to the code that drops its first and last characters, as the comment there explains, on the assumption that those are list brackets. A reply such as {"error":1} therefore loses its braces, and by the rewrapping that comment describes it ends up as ["error":1], which hides what the server actually sent.

With the new lines that reply is logged with its length, 11, and then a warning says it is not a JSON list and shows that it starts with { and ends with }. Processing then carries on exactly as before. I am tempted to return early for such a reply, but that would change behaviour, and the task is about seeing the problem. I also keep the reply body out of the log, since it can be long, and the length and end characters already tell a list from an object. The two character reads are safe because the empty case has returned before them.

I also log the request itself with its event id. A reply that never arrives cannot log anything from inside the reply handler, so the absence of a second line is the only hint available. A request line with no reply line after it points to the connection or the server, while a request followed by the empty warning points to the event's data.

For motions, both sprite getters hand back whatever SpriteManager returns, including null. With sprite name 1007, motion 0 asks for chara_1007_202, as the comment says. If that sprite is absent, the present lines return null and say nothing. The new lines still return null, but log "LoadMotionSprite : sprite not found name=chara_1007_202 source=1007". The shadow getter builds the same name plus "_s", so a missing shadow is told apart from a missing body by the name alone.

Putting the check where the sprite is fetched, rather than where it is displayed, means both getters share it and the exact requested name is at hand. The cost is that a missing motion 0 probably warns twice when a character is opened, once while the scale is worked out and once when the motion is shown. I accept that over keeping a set of names already reported, which would be extra state for little gain. Null must still be passed through, because CharaViewSet probably uses it to stop looking for further motions.

The story button is the mildest case. When the stage reached is below the story number, nothing opens. For event 3, story 2 and stage 1, the present lines do nothing, and the new ones log those three numbers. Insufficient progress is an ordinary condition, so this is a plain log and not a warning. I read the stage into a local so that the number in the message is the very one that was compared.

Nothing outside needs to follow. Other scripts take the current unit from this component through GetNowUnitData, and that stays as it is. A test should pin down that each dead end gives its own reason, that null lock data still ends in the cancel sound without an exception, that an object-shaped reply is warned about and still processed, that a list reply gives no warning, and that a missing sprite still comes back as null.

@@ -642,12 +642,25 @@
 		var sendData = new Dictionary<string, string>();
 		sendData.Add("chapter_id", "1");
 		sendData.Add("event_id", eventID.ToString());
+		// A request line with no reply line after it in the log means that no reply was handed
+		// over.
+		Debug.Log(string.Format("LoadEventStory : request event_id={0}", eventID));
 		SingletonMonoBehaviour<APIConnector>.Instance.WWW(UrlDefine.Get(UrlDefine.Kind.STORY_CHAPTER), sendData, (str2) =>
 		{
 			if( string.IsNullOrEmpty( str2 ) )
 			{
 				//読み込んだストーリーが空なら実行しない
+				Debug.LogWarning(string.Format("LoadEventStory : empty reply event_id={0}", eventID));
 				return;
+			}
+			Debug.Log(string.Format("LoadEventStory : reply event_id={0} length={1}", eventID, str2.Length));
+			// The code below assumes a JSON list and drops its brackets. Anything else loses its
+			// own first and last characters there, so report it while they are still known.
+			if( '[' != str2[0] || ']' != str2[str2.Length - 1] )
+			{
+				Debug.LogWarning(string.Format(
+					"LoadEventStory : reply is not a JSON list event_id={0} first={1} last={2}",
+					eventID, str2[0], str2[str2.Length - 1]));
 			}
 			// Drops the response's first and last characters and rewraps the rest. "[a,b]" becomes
 			// "a,b"; event_story becomes ",a,b"; the leading comma is then removed and brackets
@@ -769,6 +782,10 @@
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayBattleVoice(now_unit.kind, now_unit.id, (BattleVoices.Pattern)iVoiceType, true);
 			}
+			else
+			{
+				WarnVoiceNotPlayed(iVoiceType, "no voice id");
+			}
 		}
 		else
 		{
@@ -776,6 +793,9 @@
 			//ロックされたボイスまたは状態が0だったらなにもしない。
 			if( null == unitdata.VoiceLocks || BattleVoices.Get (now_unit.kind, now_unit.id).VoiceId[iVoiceType] <= 0 )
 			{
+				// The voice id is not printed, because it is not looked up when the lock data is
+				// missing.
+				WarnVoiceNotPlayed(iVoiceType, null == unitdata.VoiceLocks ? "no voice lock data" : "no voice id");
 				SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_CANCEL);
 				return;
 			}
@@ -806,7 +826,26 @@
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayBattleVoice(now_unit.kind, now_unit.id, (BattleVoices.Pattern)iVoiceType, true);
 			}
-		}
+			else
+			{
+				// Any other state has no action, so the tap gives neither a voice nor a sound.
+				var lockState = UserUnitVoices.Get(data.UnitId, data.Kind).VoiceLocks[iVoiceType];
+				WarnVoiceNotPlayed(iVoiceType, string.Format("unhandled lock state {0}", lockState));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs why a tap on a voice button of the current unit played no voice.
+	/// </summary>
+	private void WarnVoiceNotPlayed(int iVoiceType, string iReason)
+	{
+		Debug.LogWarning(string.Format(
+			"TouchVoiceButton : kind={0} id={1} voice={2} not played, {3}",
+			now_unit.kind,
+			now_unit.id,
+			iVoiceType,
+			iReason));
 	}
 	
 	private void UpdateUserUnitVoice()
@@ -941,7 +980,7 @@
 		}
 		var spriteName = GetSpriteName();
 		// For that unit, motion 0 asks for "chara_1007_202".
-		return SpriteManager.GetSprite(SpriteManager.Atlas.CharaMotion, "chara_" + spriteName + kSuffixes[no], spriteName);
+		return LoadMotionSprite("chara_" + spriteName + kSuffixes[no], spriteName);
 	}
 
 	private Sprite GetMotionShadowSprite(int no)
@@ -952,7 +991,24 @@
 		}
 		var spriteName = GetSpriteName();
 		// The shadow sprite name is the motion name plus "_s".
-		return SpriteManager.GetSprite(SpriteManager.Atlas.CharaMotion, "chara_" + spriteName + kSuffixes[no] + "_s", spriteName);
+		return LoadMotionSprite("chara_" + spriteName + kSuffixes[no] + "_s", spriteName);
+	}
+
+	/// <summary>
+	/// Fetches a motion or shadow sprite and logs its name when it is missing. Null is still
+	/// returned in that case, because CharaViewSet uses it to end its loop over the motions.
+	/// </summary>
+	private Sprite LoadMotionSprite(string motionName, string sourceName)
+	{
+		var sprite = SpriteManager.GetSprite(SpriteManager.Atlas.CharaMotion, motionName, sourceName);
+		if (sprite == null)
+		{
+			Debug.LogWarning(string.Format(
+				"LoadMotionSprite : sprite not found name={0} source={1}",
+				motionName,
+				sourceName));
+		}
+		return sprite;
 	}
 
 	private void SwipeWindow( Vector2 diff )
@@ -1066,9 +1122,17 @@
 	/// </summary>
 	public void TouchStoryButton(int iStoryType)
 	{
-		if( EventStageProgress.Get( siriesStoryEventId ).stage_id >= iStoryType )
+		var stageId = EventStageProgress.Get( siriesStoryEventId ).stage_id;
+		if( stageId >= iStoryType )
 		{
 			ModalStory.Open(0, iStoryType, siriesStoryEventId, null, true);
 		}
+		else
+		{
+			// Ordinary lack of progress, so this is a plain log and not a warning.
+			Debug.Log(string.Format(
+				"TouchStoryButton : story not opened event_id={0} story={1} stage={2}",
+				siriesStoryEventId, iStoryType, stageId));
+		}
 	}
 }
